When a bin's consumed notification reaches the SetupCenter but clearing its SIMM-ManualSetToZero value "1" afterwards fails, the bin still matches the query. Every later pass then raises the consumed event again for the same packaging unit, for as long as the removal keeps failing. Worse, if the removal call throws, the bin is marked with value "2" and logged as a failed notification, although the notification succeeded.

Each bin should be notified exactly once. Later passes should only retry the removal. A failed removal should never be reported as a failed notification.

Today each pass asks the MES for up to 100 bins whose SIMM-ManualSetToZero attribute equals "1". For every bin it calls consumePackagingUnitInSetupCenter. That method wraps two steps in one try block. The first raises the packaging-unit-consumed report at the SetupCenter. The second calls attribRemoveAttributeValue to take the value "1" off the bin. If removal returns non-zero, the only consequence is an error log. The comment next to it says so: the bin keeps value "1" and is reported to the SetupCenter again on the next pass. With a 60-second interval and a removal that keeps failing, the same packaging unit is declared consumed once a minute, indefinitely.

The shared try block has a second flaw. Because removal sits in the same try as the notification, an exception thrown by attribRemoveAttributeValue lands in the catch meant for a failed notification. That catch logs "raise consumed event for packagingUnit ... failed" and appends an entry with value "2". The event was in fact raised, so the log is wrong and the bin gets the "2" marking, which is reserved for bins the SetupCenter never heard about.

The cause is that the loop keeps no memory between passes. It cannot tell a bin that still needs notifying from one that was notified but not cleared. The MES attribute is the only state, and a failed removal leaves it looking exactly like a fresh request.

I could fix this in the MES by writing a distinct value, say a third marker, when removal fails. But that would change what is stored on the bins, and other tools may rely on those values. It would also need yet another MES write, which could itself fail. The smaller and safer option is in-process memory. I add a Dictionary<String, int> pendingRemovals keyed by bin number, holding the count of failed removal attempts. Only the worker thread touches it, so it needs no locking. If the service restarts, the memory is lost and a still-marked bin is notified once more. That is the same outcome as today, just once per restart instead of once per pass.

The removal moves into its own method, removeConsumedAttribute, which returns whether it worked. It keeps the existing log texts: "remove attribute ...", "removing  attribute ... failed" and "... succeded". It also catches exceptions from the MES call and treats them as a failed removal, so they no longer reach the value-2 fallback. The try block in consumePackagingUnitInSetupCenter then guards only RaisePackagingUnitConsumed. Its catch keeps the fallback untouched and ends with a return. After the try, a failed removal records the bin in pendingRemovals with one failed attempt.

The fallback itself stays as it is, including the fact that attribAppendAttributeValues is unguarded. An exception from it still propagates to the catch in CheckContainers and ends the pass, as that comment describes. Changing that is a separate matter.

In CheckContainers, the ret == 0 branch now checks every returned bin against pendingRemovals. A bin that is already pending goes to retryPendingRemoval, which logs how many attempts have failed so far and calls removeConsumedAttribute again. On success it drops the entry; on failure it increments the count. Any other bin follows the old path through consumePackagingUnitInSetupCenter, so a notification failure for one bin is still caught per bin and later bins are still processed.

Pending entries must not outlive their reason. If someone clears the attribute by hand, or it disappears some other way, removal would fail on every retry forever. So after a successful query I drop every pending bin that is absent from the result, with an informational log line. The no-bins code and positive returns are already treated as an empty result, so in that branch every pending entry is dropped. A negative return says nothing about the bins, so pending entries stay untouched there, and the comment in that branch says so.

The maxRowCount of 100 creates an edge case. If exactly 100 rows come back, there may be more matching bins beyond the limit. A pending bin could be among them, and forgetting it would reopen the double notification on the pass where it shows up again. So I prune only when objectIds.Length is below maxRowCount, which proves the result is complete. With a full page, pending bins that did not appear stay remembered and are retried when they do appear.

Take a bin MB-0001 whose notification succeeds while attribRemoveAttributeValue returns a non-zero code. Today the next pass finds MB-0001 again, logs "raise delete packagingUnit MB-0001 in SetupCenter" and sends another consumed report, and so on every pass. With the change, the first pass notifies once and sets pendingRemovals["MB-0001"] to 1. The next pass logs that the event was already raised "(1 failed attempts so far)" and calls only the removal. If that fails again the count becomes 2. If it succeeds the entry is dropped. No second report is sent either way.

For a second example, suppose MB-0001 is pending and the next successful query returns three other bins. Three is below 100, so the result is complete and MB-0001 no longer carries value "1". Its entry is dropped with a log line and nothing is retried. Today nothing would happen for it either, but under the new memory the pruning is what keeps a dead entry from lingering. If instead the removal call throws after a successful notification, the old code appended value "2" and logged a failed raise. The new code logs a failed removal with the exception and marks the bin pending.

Several comments become false and need correcting. These are the file header, which describes the outcomes per bin, the summary on consumePackagingUnitInSetupCenter, the comment on the ret == 0 branch, and the comment inside the try that says removal is skipped when the raise throws. The replaced comment about re-reporting on the next pass goes away with the code it described. The new usage of Dictionary needs System.Collections.Generic. The Where, Contains and ToList calls come from System.Linq, which is already imported. The public surface stays the same: constructor, Start, MIN_INTERVAL_SECONDS, and the protected consumePackagingUnitInSetupCenter with its signature. Existing callers compile and behave as before, except for the intended difference in repeated notifications.

A test should use a fake API whose attribRemoveAttributeValue fails on its first call and succeeds on its second, with a query that keeps returning the bin until removal succeeds. Over two passes it should check that RaisePackagingUnitConsumed ran exactly once and that removal was called twice. A second case should make the removal throw and check that attribAppendAttributeValues is never called. A third should return fewer than 100 bins without the pending one and check that no removal retry happens for it afterwards.

@@ -2,12 +2,15 @@
  * Periodically asks the MES through IIMSApi for material bins whose attribute SIMM-ManualSetToZero
  * has the value "1". For each bin it raises a packaging-unit-consumed notification to the
  * SetupCenter. If the notification succeeds, the attribute value "1" is removed from the bin; if
- * raising it throws, an entry with value "2" is appended instead. The constructor creates the
+ * raising it throws, an entry with value "2" is appended instead. When the notification succeeds
+ * but the removal fails, the bin is remembered and later passes retry only the removal, so the
+ * SetupCenter is not told twice about the same packaging unit. The constructor creates the
  * worker thread only when the interval is at least MIN_INTERVAL_SECONDS, and otherwise Start does
  * nothing. The loop has no exit and sleeps for the interval after every pass, whether the pass
  * succeeded, got an error code or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -38,6 +41,13 @@
         /// notification and for the value-2 entry after a failed one.
         /// </summary>
         private static String attributeName = "SIMM-ManualSetToZero";
+        /// <summary>
+        /// Bins whose consumed event already reached the SetupCenter but whose attribute value "1"
+        /// could not be removed, with the number of failed removal attempts so far. Such bins get
+        /// only the removal retried on later passes, not a second notification. Only the worker
+        /// thread touches this dictionary.
+        /// </summary>
+        private Dictionary<String, int> pendingRemovals = new Dictionary<String, int>();
 
         public ContainerCheckThread(TimeSpan interval, IIMSApi imsapi, IMSApiSessionContextStruct sessionContext, SetupCenterNotificationClient setupCenterNotificationClient, String stationNumber)
         {
@@ -103,25 +113,41 @@
                     int ret = imsapi.attribGetObjectsForAttributeValues(sessionContext, stationNumber, attributeEntityType, attributeName, attributeValue, maxRowCount, sortOrder, materialBinResultKeys, out objectIds);
                     // Zero means bins were found; a failed notification for one bin is caught
                     // inside consumePackagingUnitInSetupCenter, so the later bins are still
-                    // processed.
+                    // processed. Bins that were already notified get only their removal retried.
                     if (ret == 0)
                     {
+                        // Only a result below maxRowCount is known to be complete; with a full
+                        // page a pending bin may simply lie beyond the limit, so it is kept.
+                        if (objectIds.Length < maxRowCount)
+                        {
+                            forgetPendingRemovalsNotIn(objectIds);
+                        }
                         foreach (String materialBinNumber in objectIds)
                         {
 
-                            consumePackagingUnitInSetupCenter(materialBinNumber);
+                            if (pendingRemovals.ContainsKey(materialBinNumber))
+                            {
+                                retryPendingRemoval(materialBinNumber);
+                            }
+                            else
+                            {
+                                consumePackagingUnitInSetupCenter(materialBinNumber);
+                            }
                         }
                     }
                     else if (ret == (int)ImsApiErrorCode.ATTRIB_NO_MATERIAL_BINS_FOUND_FOR_ATTRIBUTE || ret > 0)
                     {
                         // The no-bins code and any positive return are both treated as an empty
-                        // result, not as an error.
+                        // result, not as an error; no bin carries value "1" any more, so no
+                        // pending removal is left either.
                         LogHandler.log("dalteNor-OIB", TraceEventType.Information, "no empty containers found");
+                        forgetPendingRemovalsNotIn(new String[] { });
                     }
                     else if (ret < 0)
                     {
                         // Remaining negative codes are logged as errors, and the loop carries on
-                        // with the next pass.
+                        // with the next pass. Pending removals are kept, since a failed query
+                        // says nothing about them.
                         LogHandler.log("dalteNor-OIB", TraceEventType.Error, "failed to retrieve empty containers from MES, apiRet Code=" + ret);
 
                     }
@@ -146,7 +172,8 @@
         }
         /// <summary>
         /// Sends a report holding a single PackagingUnit whose UID is the container id, then clears
-        /// the MES attribute so the bin stops matching the value-1 query.
+        /// the MES attribute so the bin stops matching the value-1 query. If clearing fails, the bin
+        /// is remembered so that later passes retry only the removal.
         /// </summary>
         protected void consumePackagingUnitInSetupCenter(string containerId)
         {
@@ -159,26 +186,9 @@
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "raise delete packagingUnit " + containerId + " in SetupCenter");
             try
             {
-                // If this throws, the removal below is skipped and the catch block marks the bin
-                // instead.
+                // If this throws, nothing is removed and the catch block marks the bin instead;
+                // the removal only runs once the SetupCenter has accepted the report.
                 setupCenterNotificationClient.RaisePackagingUnitConsumed(packagingUnitConsumedReport);
-                LogHandler.log("dalteNor-OIB", TraceEventType.Information, "remove attribute " + attributeName + " from container " + containerId);
-                int attributeEntityType = 2;
-                String valueType = "-1";
-                String attribValue = "1";
-                // A non-zero return is only logged, so the bin keeps value "1" and is reported to
-                // the SetupCenter again on the next pass.
-                int ret = this.imsapi.attribRemoveAttributeValue(sessionContext, stationNumber, attributeEntityType, containerId, valueType, attributeName, attribValue);
-                if (ret != 0)
-                {
-
-                    LogHandler.log("dalteNor-OIB", TraceEventType.Error, "removing  attribute " + attributeName + " from container " + containerId + " failed");
-                }
-                else
-                {
-
-                    LogHandler.log("dalteNor-OIB", TraceEventType.Information, "removing  attribute " + attributeName + " from container " + containerId + " succeded");
-                }
             }
             catch (Exception ex)
             {
@@ -202,8 +212,81 @@
 
                     LogHandler.log("dalteNor-OIB", TraceEventType.Error, "setting attribute " + attributeName + " from container " + containerId + " to value 2 failed");
                 }
-            }
-
+                return;
+            }
+            // The SetupCenter already knows the unit is consumed. If the removal fails, the bin is
+            // remembered so that later passes retry only the removal instead of raising the
+            // consumed event for it again.
+            if (!removeConsumedAttribute(containerId))
+            {
+                pendingRemovals[containerId] = 1;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the value "1" of the attribute from the bin and reports whether that worked. An
+        /// exception from the MES call counts as a failed removal, so it never reaches the value-2
+        /// fallback meant for a failed notification.
+        /// </summary>
+        private bool removeConsumedAttribute(string containerId)
+        {
+            LogHandler.log("dalteNor-OIB", TraceEventType.Information, "remove attribute " + attributeName + " from container " + containerId);
+            int attributeEntityType = 2;
+            String valueType = "-1";
+            String attribValue = "1";
+            int ret;
+            try
+            {
+                ret = this.imsapi.attribRemoveAttributeValue(sessionContext, stationNumber, attributeEntityType, containerId, valueType, attributeName, attribValue);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Error, "removing  attribute " + attributeName + " from container " + containerId + " failed", ex);
+                return false;
+            }
+            if (ret != 0)
+            {
+
+                LogHandler.log("dalteNor-OIB", TraceEventType.Error, "removing  attribute " + attributeName + " from container " + containerId + " failed");
+                return false;
+            }
+
+            LogHandler.log("dalteNor-OIB", TraceEventType.Information, "removing  attribute " + attributeName + " from container " + containerId + " succeded");
+            return true;
+        }
+
+        /// <summary>
+        /// Retries only the attribute removal for a bin whose consumed event was already raised,
+        /// so the SetupCenter is not notified a second time for the same packaging unit.
+        /// </summary>
+        private void retryPendingRemoval(string containerId)
+        {
+            int attempts = pendingRemovals[containerId];
+            LogHandler.log("dalteNor-OIB", TraceEventType.Information, "consumed event for packagingUnit " + containerId + " was already raised, retry removing attribute " + attributeName + " (" + attempts + " failed attempts so far)");
+            if (removeConsumedAttribute(containerId))
+            {
+                pendingRemovals.Remove(containerId);
+            }
+            else
+            {
+                pendingRemovals[containerId] = attempts + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending removal whose bin is missing from a complete query result: such a
+        /// bin no longer carries value "1", so there is nothing left to remove and retrying would
+        /// only fail again.
+        /// </summary>
+        private void forgetPendingRemovalsNotIn(String[] materialBinNumbers)
+        {
+            var stale = pendingRemovals.Keys.Where(containerId => !materialBinNumbers.Contains(containerId)).ToList();
+            foreach (String containerId in stale)
+            {
+                pendingRemovals.Remove(containerId);
+                LogHandler.log("dalteNor-OIB", TraceEventType.Information, "container " + containerId + " no longer has attribute " + attributeName + "==1, dropping pending removal");
+            }
         }
 
     }
